The scene tests only check that each timed event has happened by some moment. They never check that it had not already happened earlier. An ending timeline that fired everything at once, or a connect scene that loaded Stage1 straight away, would still pass. So would an opening that freed the player on the first frame or a button that appeared with the first word.

Each of these tests should also pin the "not yet" side of its timings. There should also be a case showing that a SimpleAnim left disabled does not step through its cells, since the ending relies on that.

The ending timeline test is a chain of Run calls, each followed by assertions about what must be true by then. At 11.6 s it checks that the scale is mid-size. At 16.2 s sprite a and the shot sound are in place. At 17.4 s come sprite b and a closed gate. At 24.4 s the SimpleAnim is on and the music clip is set, at 26.4 s its span is 0.6, and at 29 s the words are enabled. At 29.3 s the clear is saved and w1 is showing. After one more 4.6 s run, w10 is showing and the button is active. The checks from 17.4 s on would still pass if Pla_end did all its work on the first frame. Nothing in the test pins the order or spacing of the steps, only their latest moments.

The same gap shows up elsewhere. The connect test checks at 19 s that the flag is cleared and the fade is half done, then checks at 21.1 s that Stage1 is active. If ConnectScene loaded Stage1 immediately, the 21.1 s check would still hold. The opening test checks at 1 s only that the player is held and the cover and cutoff are partway. It never says that the target collider is still off or that gamestartCam is still attached at that point. The final ending check has the same weakness: the button is checked hidden at 29.3 s and shown 4.6 s later, but not in between.

I want every timed check to have a partner that pins the earlier side. The test already stops at natural checkpoints, so most of this fits at those stops. At 11.6 s nothing from the 16.2 s step should have happened yet. The AudioSource's oneShots should be empty, and the gate's x scale should not yet be 0. The SimpleAnim and the words should both still be disabled. At 17.4 s the SimpleAnim should still be off and the AudioSource should have no clip, because the music belongs to the 24.4 s step. At 26.4 s the words should still be disabled and the button still hidden.

oneShots is indexed with [0] and its entries have a name, so it is a collection, and Assert.Empty suits it. For the gate I use Assert.NotEqual(0f, …) rather than asserting a particular starting scale. The test builds the gate as a bare GameObject, so its scale is probably 1, but the only thing the timeline promises is that it reaches 0 at 17.4 s. The clip check at 17.4 s assumes the shot is played through PlayOneShot, not by assigning the clip. The existing assertion on oneShots[0] shows that, so an unset clip should still be null there.

The last stretch of the ending needs a little arithmetic. Today it runs 4.6 s straight after the 29.3 s check and expects w10. The comment says nine steps of 0.5 s take 4.5 s, which fits. I want a stop before the end where w10 is provably not yet reached. w1 is still showing at 29.3 s, so the words probably began after 28.8 s, since a second word would appear 0.5 s after the start. w10 then comes no earlier than about 33.3 s. If I split the 4.6 s into 3.5 s and 1.1 s, the intermediate stop is at 32.8 s. At that point fewer than 4.0 s have passed since the words started, so at most w8 can be showing. That leaves a clear margin against frame stepping. At that stop I assert that the text is not w10 and that the button is still hidden. The total stays 4.6 s, so the final w10 and button checks land at the same moment as today. I rewrite the comment above to explain the split, because its claim about the single 4.6 s run no longer describes the test.

I considered asserting the exact word at the intermediate stop, such as w8. That would tie the test to the exact frame on which End_text starts, which the file does not pin. "Not w10 and no button" is the claim the timeline actually makes, and it catches a text that jumps straight to the end.

For the connect scene I add one line at 19 s: the active scene is still Connect01. The register call uses exactly that name and LoadScene loads it, so it is what GetActiveScene should report until ConnectScene moves on. The existing comment only says Stage1 is active by 21.1 s, so it stays true. For the opening, at 1 s I add that the target collider is still disabled and that gamestartCam is still attached. The comment above the Run call now says so. The alpha check already implies the cover exists.

The ending also relies on SimpleAnim doing nothing while disabled. Pla_end's SimpleAnim is switched off at the start, and the test expects it on only by 24.4 s. SimpleAnimLoopsItsCells covers only an enabled anim. I add a separate case. It builds the same SpriteRenderer, adds a SimpleAnim with the three cells, disables it, and runs 0.67 s. That is the span in which the enabled case steps to c1 and back round to c0. It then asserts that the renderer's sprite is still null. The renderer is built with no sprite, so null is the honest "untouched" value.

I keep the new checks to values the existing assertions already read: enabled flags, activeSelf, sprite and clip, oneShots, localScale and the active scene name. The fixtures and the shared Cells array stay as they are. I loosen nothing and remove no assertion. Every existing check still runs at the same cumulative time as before. The only structural change is that the final ending run is cut into two parts with the same total.

An example shows the difference. Take a Pla_end that sets sprite b, closes the gate and enables its SimpleAnim all in its first frame. Today it fails only at the 16.2 s check, and even that depends on which sprite wins. With the new lines it fails at 11.6 s on the gate scale and the SimpleAnim flag. Take an End_text that writes all ten words at once. Today that fails at 29.3 s only if w1 is overwritten. With the new stop it fails at 32.8 s whatever order it writes them in. A ConnectScene that loads Stage1 in Start passes today and now fails at 19 s.

Finally, I extend the header comment. It now says that each timed step is checked on both sides and that a disabled SimpleAnim is covered. That way the file's own summary matches what the tests now pin.

@@ -2,9 +2,10 @@
  * Checks the ending timeline and the links between scenes by building each scene's objects,
  * running timed frames and reading sprites, sounds, PlayerPrefs and the active scene name. In the
  * timeline test, Pla_end is wired to a gate, the main camera and an End_text that starts disabled,
- * and the test expects the words to turn on near 29 s. Other tests cover the looping SimpleAnim,
- * the coloured frames from Round_and_Round, the connect scene that leads to Stage1, and the
- * stage-opening camera.
+ * and the test expects the words to turn on near 29 s. Each timed step is checked on both sides:
+ * it has happened by its moment and had not yet happened at the check before. Other tests cover
+ * the looping SimpleAnim and one that is left disabled, the coloured frames from Round_and_Round,
+ * the connect scene that leads to Stage1, and the stage-opening camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,28 +49,43 @@
         // 16.2 s, and sprite b and a closed gate come at 17.4 s.
         Run(11.6f);
         Assert.InRange(pla.transform.localScale.x, 0.4f, 0.8f);
+        // Nothing from the later steps has happened yet.
+        Assert.Empty(pla.GetComponent<AudioSource>().oneShots);
+        Assert.NotEqual(0f, gate.transform.localScale.x);
+        Assert.False(pla.GetComponent<SimpleAnim>().enabled);
+        Assert.False(words.enabled);
         Run(4.6f);
         Assert.Equal("a", pla.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("shot", pla.GetComponent<AudioSource>().oneShots[0].name);
         Run(1.2f);
         Assert.Equal("b", pla.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0f, gate.transform.localScale.x);
+        // The animation and the music wait for the 24.4 s step.
+        Assert.False(pla.GetComponent<SimpleAnim>().enabled);
+        Assert.Null(pla.GetComponent<AudioSource>().clip);
         Run(7f);
         Assert.True(pla.GetComponent<SimpleAnim>().enabled);
         Assert.Equal("music", pla.GetComponent<AudioSource>().clip.name);
         Run(2f);
         Assert.Equal(0.6f, pla.GetComponent<SimpleAnim>().span);
+        // The words and their button are still held back at 26.4 s.
+        Assert.False(words.enabled);
+        Assert.False(button.activeSelf);
         Run(2.6f);
         Assert.True(words.enabled);
         Run(0.3f);
         PlayerPrefs.SetPath(path);
         Assert.Equal(1, PlayerPrefs.GetInt("clear"));
         Assert.Equal(0, PlayerPrefs.GetInt("aaa"));
-        // With span 0.5, the nine steps from w1 to w10 take 4.5 s, which fits inside the next 4.6
-        // s run.
+        // With span 0.5, the nine steps from w1 to w10 take 4.5 s. w1 is still showing here, so the
+        // words began less than 0.5 s ago: 3.5 s later w10 cannot have come yet, and 1.1 s after
+        // that (4.6 s in all) it has.
         Assert.Equal("w1", text.text);
         Assert.False(button.activeSelf);
-        Run(4.6f);
+        Run(3.5f);
+        Assert.NotEqual("w10", text.text);
+        Assert.False(button.activeSelf);
+        Run(1.1f);
         Assert.Equal("w10", text.text);
         Assert.True(button.activeSelf);
     }
@@ -83,6 +99,17 @@
         Assert.Equal("c1", r.sprite.name);
         Run(0.42f);
         Assert.Equal("c0", r.sprite.name);
+    }
+
+    [Fact]
+    public void SimpleAnimStaysStillWhileDisabled()
+    {
+        // The ending keeps its SimpleAnim off until the music starts, so a disabled one must not
+        // step through its cells on its own.
+        SpriteRenderer r = Stage.Obj("anim", Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        r.gameObject.AddComponent<SimpleAnim>().Set("cells", Cells).enabled = false;
+        Run(0.67f);
+        Assert.Null(r.sprite);
     }
 
     [Fact]
@@ -123,6 +150,7 @@
         });
         SceneManager.LoadScene("Connect01");
         Run(19f);
+        Assert.Equal("Connect01", SceneManager.GetActiveScene().name);
         Assert.False(SceneController.SpecialRestart);
         Assert.InRange(GameObject.Find("fade").GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Run(2.1f);
@@ -140,10 +168,13 @@
         target.enabled = false;
         Stage.Player(new Vector3(0f, 0f, 0.25f)).GetComponent<Rigidbody>().useGravity = false;
         cam.gameObject.AddComponent<gamestartCam>().Set("targetCollider", target);
-        // At 1 s the player is still held, the low-pass cutoff sits near 5000 and the cover is
-        // half faded. By 2.1 s the cutoff is 690, and both the cover and gamestartCam are gone.
+        // At 1 s the player is still held, the target is still off, gamestartCam is still attached,
+        // the low-pass cutoff sits near 5000 and the cover is half faded. By 2.1 s the cutoff is
+        // 690, and both the cover and gamestartCam are gone.
         Run(1f);
         Assert.False(PlayerMove.player_CanMove);
+        Assert.False(target.enabled);
+        Assert.NotNull(cam.GetComponent<gamestartCam>());
         Assert.InRange(cam.GetComponent<AudioLowPassFilter>().cutoffFrequency, 4000f, 6000f);
         Assert.InRange(cover.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Run(1.1f);
